When formulas in a grid refer to each other in a circle, PlanEvaluation can place an innocent column too early. If Net and Tax read each other and Total merely reads both, Total can be planned before either, so it is computed from old values and never corrected, since each column is computed once. No column should be planned ahead of one it reads unless the two still wait on each other. Callers should also be able to learn which columns of a plan form such circles, so they can warn the user. Existing calls must keep working, and plans without circles must keep their order.

PlanEvaluation ends with a sort over the columns it has collected. It keeps a pending list, scans it for the first column that references no other pending column, takes that one and starts again. For formulas without circles this is sound: a column only leaves the list once everything it reads has left before it.

The trouble is in what happens when the scan finds nothing. The variable pick starts at 0 and is only overwritten when a free column turns up, so in a deadlock the first pending column is taken whatever it is. The comment there says the first one is taken because every column waits on account of a cycle. That is true, but it hides a distinction. A column can wait because it belongs to the circle, or because it sits downstream and reads something inside it. Index 0 may well be the second kind.

A concrete plan shows it. Say the collected order is Amount, Total, Net, Tax, where Amount is Qty*Price and neither of those two is in the plan, Total is Amount+Net+Tax, Net is Amount-Tax and Tax is Net*Rate. Amount goes first. Now Total waits on Net and Tax, Net waits on Tax, and Tax waits on Net. Nothing is free, so Total is taken at index 0, then Net, then Tax. The result is Amount, Total, Net, Tax, and Total adds up two values that are about to change. The method promises one computation per column, so nothing in the plan repairs that.

The right column to break the deadlock with is one that really is in a circle, and moreover in a circle that waits on nothing outside itself. Put in terms of references: follow everything a column reads, directly or through others, and require that each column reached that way leads back to it. Total reaches Net and Tax, but neither reaches Total, so it fails. Net reaches Tax and itself, and Tax reaches Net, so Net passes. With that rule the example gives Amount, Net, Tax, Total.

Such a column always exists when the scan comes up empty. Every pending column then references at least one other pending column, the list is finite, and following references must end in a group whose members all reach each other and nothing further. So the search for a breaker cannot return -1, and I need no fallback for that case. Among several candidates I take the first in the collected order, which is the same tie rule as today and keeps the outcome deterministic.

Two simpler repairs suggest themselves and I reject both. Picking the first column that merely sits in some circle is not enough, because one circle can read from another, and then the downstream circle could be opened before the upstream one is finished. Moving the blocked column to the end of the list does not help either, since it says nothing about which of the rest should go first and would disturb the order of ties.

To ask these questions I want the references as data instead of recomputing them with DependsOn inside a nested scan. I build one map per plan from each column to the set of planned columns it references, leaving out itself, and remove a column from the other sets as it is taken. A column without an expression, such as a plain seed, gets an empty set and is free at once, just as a null expression is not deferred now. The matching still goes through DependsOn, and the self comparison still ignores case, so which references count is unchanged.

For plans without circles the order therefore stays identical. A column has an empty set exactly when the present scan would call it not deferred, and FindIndex returns the first such index. Take Total, Qty with Total as Qty*Price: Total's set holds Qty, Qty's set is empty, so Qty is taken, it disappears from Total's set, and Total follows. That is the outcome today as well. The breaker search only runs when no set is empty.

The caller also needs to hear about circles, because any order inside one is a compromise that only the user can resolve by fixing a formula. I add an overload of PlanEvaluation with an out parameter holding the groups, and let the existing three-argument signature forward to it and discard them. Changing the return type would break whoever uses the list, and throwing on a circle would turn a grid that computes something into one that fails, so neither is acceptable. The out list is assigned before the null check and before the short return for zero or one column, so it is empty rather than null on those paths.

The groups have to be computed from the full map before the sort starts removing entries. If I recorded them each time a deadlock is broken, a large circle with a smaller one inside it would be reported twice, the second time without the column already taken. Computed up front, two columns share a group when each reaches the other, every column lands in at most one group, and the members keep the collected order. The example yields a single group, Net and Tax, without Total.

Some boundaries deserve to be written into the documentation comment. A formula that only names its own column is not a circle, because self references are left out now and stay out. The source column is not part of the plan, so a pair such as Price and Amount that derive from each other is cut open when the user types into one of them, and it is not reported. And circles are judged by what the formulas reference, not by ExpressionOnCols, which governs when a column is re-evaluated rather than what it reads.

Order can also shift inside a circle that contains a smaller one. With A reading X, X reading B, B reading C, and C reading both B and A, collected as A, X, B, C, the present code gives exactly that order. After A is taken, only B and C still wait on each other while X merely reads B, so the new rule gives A, B, X, C. That is the same principle applied to what remains, and it is better for X, so I accept it. A simple two-column circle keeps its order.

Tests should pin down the Total, Net, Tax plan with both its order and its single reported group, the unchanged Qty then Total case with no groups, and the nested circle above reported once with all four columns. I would add one circle reading from another to prove the upstream one comes first, a self-referencing formula giving no group, and null entries giving an empty, non-null list of groups. Following references for every column costs more than one pass, but a plan is bounded by the number of grid columns, which is probably small, so I prefer the plain traversal to a denser algorithm.

@@ -43,6 +43,15 @@
         public bool DependsOn(string col) => !string.IsNullOrEmpty(col) && Tokens.Contains(col);
 
         /// <summary>
+        /// Các cột trong <paramref name="cols"/> mà expression này tham chiếu, không tính chính
+        /// cột <paramref name="self"/>.
+        /// </summary>
+        private HashSet<string> ReferencesAmong(IEnumerable<string> cols, string self)
+            => new HashSet<string>(
+                cols.Where(c => !string.Equals(c, self, StringComparison.OrdinalIgnoreCase) && DependsOn(c)),
+                StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Khi cột <paramref name="changedCol"/> được gán (qua ColExpression / recalc cascade),
         /// expression có nên được đánh giá lại không?
         /// <para>- Nếu `ExpressionOnCols` được khai → propagate khi nguồn phát ra thuộc danh sách chủ quản,
@@ -75,9 +84,22 @@
         /// phụ thuộc (transitively) vào <paramref name="sourceCol"/> + hạt giống ban đầu.
         /// Cột tham chiếu nó phải đứng sau (dependency trước). Cột không kết nối bỏ qua —
         /// compute mỗi cột 1 lần, không phải lặp N² lần theo fixpoint.
+        /// <para>Cột chỉ đọc từ một vòng phụ thuộc (không nằm trong vòng) luôn đứng sau những cột
+        /// của vòng mà nó tham chiếu.</para>
         /// </summary>
         public static List<string> PlanEvaluation(IDictionary<string, ColExpression> entries, string sourceCol, IEnumerable<string> seedCols)
-        {
+            => PlanEvaluation(entries, sourceCol, seedCols, out _);
+
+        /// <summary>
+        /// Như trên, đồng thời trả về các nhóm cột tham chiếu vòng quanh lẫn nhau trong kế hoạch
+        /// (danh sách rỗng nếu không có vòng nào).
+        /// <para>Vòng được xét theo tham chiếu trong expression, không theo `ExpressionOnCols`. Cột
+        /// chỉ tham chiếu chính nó không tính là vòng; vòng đi qua <paramref name="sourceCol"/> cũng
+        /// không tính, vì cột này không nằm trong kế hoạch.</para>
+        /// </summary>
+        public static List<string> PlanEvaluation(IDictionary<string, ColExpression> entries, string sourceCol, IEnumerable<string> seedCols, out List<List<string>> circularGroups)
+        {
+            circularGroups = new List<List<string>>();
             var order = new List<string>();
             if (entries == null || seedCols == null) return order;
 
@@ -114,32 +136,84 @@
             if (order.Count <= 1) return order;
 
             // Sắp xếp topo: lần lượt lấy cột đầu tiên (theo thứ tự BFS) không tham chiếu cột nào
-            // còn chờ; nếu không có (vòng phụ thuộc) thì lấy cột đầu tiên.
+            // còn chờ; nếu không có thì mở vòng phụ thuộc bằng một cột nằm trong chính vòng đó.
             var lookup = new Dictionary<string, ColExpression>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in entryList) lookup[kv.Key] = kv.Value;
+
+            // waits[C] holds the pending columns that C references. A column without an expression
+            // waits for nothing.
+            var waits = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var col in order)
+            {
+                lookup.TryGetValue(col, out var expr);
+                waits[col] = expr != null ? expr.ReferencesAmong(order, col) : new HashSet<string>();
+            }
+            // Must run before the loop below starts removing entries from waits.
+            circularGroups = FindCircularGroups(order, waits);
 
             var pending = new List<string>(order);
             var result = new List<string>(order.Count);
             while (pending.Count > 0)
             {
-                int pick = 0;
-                for (int i = 0; i < pending.Count; i++)
-                {
-                    var candidate = pending[i];
-                    lookup.TryGetValue(candidate, out var expr);
-                    // A column waits while it references another pending column. For order [Total,
-                    // Qty] where Total is Qty*Price, Qty is taken first and then Total. If every
-                    // column waits because of a cycle, pick stays 0 and the first one is taken.
-                    bool deferred = expr != null && pending.Any(other =>
-                        !string.Equals(other, candidate, StringComparison.OrdinalIgnoreCase)
-                        && expr.DependsOn(other));
-                    if (!deferred) { pick = i; break; }
-                }
-                result.Add(pending[pick]);
+                // A column waits while it references another pending column. For order [Total,
+                // Qty] where Total is Qty*Price, Qty is taken first and then Total.
+                int pick = pending.FindIndex(c => waits[c].Count == 0);
+                if (pick < 0) pick = FindRingBreaker(pending, waits);
+
+                var taken = pending[pick];
+                result.Add(taken);
                 pending.RemoveAt(pick);
+                foreach (var rest in pending) waits[rest].Remove(taken);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Mọi cột mà <paramref name="col"/> tham chiếu tới, trực tiếp hoặc qua cột khác. Kết quả
+        /// chứa chính <paramref name="col"/> khi và chỉ khi nó nằm trong một vòng.
+        /// </summary>
+        private static HashSet<string> ReachedFrom(string col, Dictionary<string, HashSet<string>> waits)
+        {
+            var reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var stack = new Stack<string>();
+            stack.Push(col);
+            while (stack.Count > 0)
+            {
+                foreach (var next in waits[stack.Pop()])
+                    if (reached.Add(next)) stack.Push(next);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Các nhóm cột mà mỗi cột đều tham chiếu tới mọi cột khác trong nhóm (trực tiếp hoặc gián
+        /// tiếp). Mỗi cột thuộc tối đa một nhóm, giữ nguyên thứ tự BFS.
+        /// </summary>
+        private static List<List<string>> FindCircularGroups(List<string> order, Dictionary<string, HashSet<string>> waits)
+        {
+            var reached = order.ToDictionary(c => c, c => ReachedFrom(c, waits), StringComparer.OrdinalIgnoreCase);
+            var groups = new List<List<string>>();
+            var grouped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var col in order)
+            {
+                if (grouped.Contains(col) || !reached[col].Contains(col)) continue;
+                var ring = order.Where(c => reached[col].Contains(c) && reached[c].Contains(col)).ToList();
+                grouped.UnionWith(ring);
+                groups.Add(ring);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Vị trí cột đầu tiên nằm trong một vòng không chờ cột nào ngoài vòng. Chỉ gọi khi mọi cột
+        /// trong <paramref name="pending"/> đều đang chờ, nên luôn tìm được.
+        /// </summary>
+        private static int FindRingBreaker(List<string> pending, Dictionary<string, HashSet<string>> waits)
+        {
+            var reached = pending.ToDictionary(c => c, c => ReachedFrom(c, waits), StringComparer.OrdinalIgnoreCase);
+            // A column that only reads from a ring fails here: the ring does not lead back to it.
+            return pending.FindIndex(c => reached[c].All(other => reached[other].Contains(c)));
         }
 
         HashSet<string> Tokens = new HashSet<string>();
